When the test that saves with the Excel page open fails while it is still being set up, the Word profile without a mask stays in the page's profile list. Tests that run afterwards on the same page then probably fail as well, although nothing is wrong with what they check, and the real cause is hard to find. A profile added for a test should always be gone when that test ends, wherever it stops, in both tests that use such a profile. What the tests check must stay the same.

Two tests need a Word profile that cannot be saved because its Mask is empty. Each builds its own copy, "Ohne Maske" with Ddc I_ARCHIV and SectionKey OiProfileArchive.Ohne Maske, adds it to the list that Profiles(page) takes from the page's state, and removes it in a finally block. That finally block only makes sense because the page probably outlives a single test, so whatever stays in the list is still there when the next test opens Word.

In ProfileWithoutMaskKeepsThePageFromSaving the try follows the Add directly, so removal is certain. In PageThatFailsKeepsTheToolOpenThoughALaterOfficePageSaves it is not. Between the Add and the try stand KonfigTool.Open("Excel"), the Deactivate and Activate of the content, and the clearing of the shown messages. These are real steps of the tool, and any of them can throw. When one does, the try is never entered, its finally never runs, and the faulty profile stays behind.

Take a list that holds only Word-Ablage, and let Open("Excel") throw. With the present lines the list ends up with Word-Ablage and Ohne Maske. If ProfileWithoutMaskKeepsThePageFromSaving runs next, it adds a second profile with the same name and the same SectionKey, and its check that the invalid list has exactly one value, and that this value is its own object, probably fails. ChangedProfileIsSavedForTheAddIn probably suffers too, since it needs a page that saves. With the new lines the same exception passes through a finally that removes the profile, the list is back to Word-Ablage alone, and only the test that really broke is red.

The smallest cure would be to move the try up in the one test. I prefer to give the adding and the removing one owner, because both tests carry the same construction line and the same cleanup, and the gap arose precisely because each test had to place its own try. So WithProfileWithoutMask builds the profile, adds it, runs the test body handed to it, and removes the profile in a finally. Nothing stands between the Add and the try there, and a test body cannot slip a step in between. A disposable wrapper would work as well, but it needs a type of its own for what a short method with an Action does.

The body receives the profile as its argument, because the first of the two tests compares it by reference with the entry in the invalid list and reads its Status.UsageState. The other test never looks at the object, so its lambda ignores the argument. The remark on why the empty Mask alone makes the profile invalid moves to the place where the profile is now built, which keeps it true for both tests.

The removal asks Profiles(page) again instead of holding on to the list from before the body. That is what both finally blocks do today, and it matters if the page puts another list into its state while the body runs. Whether a save or a change of page ever does that still has to be checked; reading the state afresh is the safer choice and changes nothing about the present behaviour. An assertion that fails inside the body also leaves through the finally, so its message still reaches the runner as the cause.

When everything passes, the order of events does not move. The Excel page is still opened after the faulty profile is in the list, the content is still deactivated and activated before the save, and the messages are still cleared before PeldeRel.Configuration.SaveSettings is executed inside Rows. The text of the profiles file is still read before the profile is added. All assertions stay, among them the one for DMS90055 and the one that the shell is not disposed.

I add no test of its own for the cleanup, since that would be a test of test code. To confirm it by hand, a temporary throw right after Open("Excel") should leave exactly one test failing, whatever order the others run in, where the present arrangement can take the others down with it.

@@ -44,6 +44,26 @@
         private static List<OiProfileArchive> Profiles(OfficeIntegrationStandardWorkItem page) =>
             (List<OiProfileArchive>)page.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"];
 
+        /// <summary>
+        /// Runs the test body while the page holds a profile without index mask. The profile is
+        /// taken out again wherever the body stops, its preparing steps included.
+        /// </summary>
+        private static void WithProfileWithoutMask(OfficeIntegrationStandardWorkItem page, Action<OiProfileArchive> body)
+        {
+            // The empty Mask is what makes this profile invalid. Name, Ddc and SectionKey are
+            // filled, so nothing else about it is missing.
+            var faulty = new OiProfileArchive(OiApplication.Word) { Name = "Ohne Maske", Ddc = "I_ARCHIV", Mask = string.Empty, SectionKey = "OiProfileArchive.Ohne Maske" };
+            Profiles(page).Add(faulty);
+            try
+            {
+                body(faulty);
+            }
+            finally
+            {
+                Profiles(page).Remove(faulty);
+            }
+        }
+
         [Fact]
         public void ChangedProfileIsSavedForTheAddIn()
         {
@@ -67,11 +87,7 @@
         {
             var page = WordPage();
             string before = File.ReadAllText(OfficeIntegrationService.ProfilesFile);
-            // The empty Mask is what makes this profile invalid. Name, Ddc and SectionKey are
-            // filled, so nothing else about it is missing.
-            var faulty = new OiProfileArchive(OiApplication.Word) { Name = "Ohne Maske", Ddc = "I_ARCHIV", Mask = string.Empty, SectionKey = "OiProfileArchive.Ohne Maske" };
-            Profiles(page).Add(faulty);
-            try
+            WithProfileWithoutMask(page, faulty =>
             {
                 // The save fails. The profile becomes the only entry of the page's invalid-profile
                 // list, is marked Invalid, and the file keeps its exact previous text.
@@ -80,28 +96,23 @@
                 Assert.Same(faulty, ((Dictionary<string, OiProfileBase>)page.State["PeldeRel.InvalidProfileList"]).Values.Single());
                 Assert.Equal(OiProfileUseageState.Invalid, faulty.Status.UsageState);
                 Assert.Equal(before, File.ReadAllText(OfficeIntegrationService.ProfilesFile));
-            }
-            finally
-            {
-                Profiles(page).Remove(faulty);
-            }
+            });
         }
 
         [Fact]
         public void PageThatFailsKeepsTheToolOpenThoughALaterOfficePageSaves()
         {
             var page = WordPage();
-            var faulty = new OiProfileArchive(OiApplication.Word) { Name = "Ohne Maske", Ddc = "I_ARCHIV", Mask = string.Empty, SectionKey = "OiProfileArchive.Ohne Maske" };
-            Profiles(page).Add(faulty);
-            // The Excel page is opened after the Word page holds the invalid profile, so the Word
-            // page is no longer the current one when saving.
-            KonfigTool.Open("Excel");
-            // Back in the navigation tree, whose context holds "Speichern".
-            KonfigTool.Content.Deactivate();
-            KonfigTool.Content.Activate();
-            KonfigTool.Messages.Shown.Clear();
-            try
+            WithProfileWithoutMask(page, _ =>
             {
+                // The Excel page is opened after the Word page holds the invalid profile, so the
+                // Word page is no longer the current one when saving.
+                KonfigTool.Open("Excel");
+                // Back in the navigation tree, whose context holds "Speichern".
+                KonfigTool.Content.Deactivate();
+                KonfigTool.Content.Activate();
+                KonfigTool.Messages.Shown.Clear();
+
                 // The save runs inside Rows, so database changes from the other pages are rolled
                 // back. The action reports that it ran, and then the test checks for message key
                 // DMS90055 and that the shell window was not disposed.
@@ -110,11 +121,7 @@
 
                 Assert.Contains(KonfigTool.Messages.Shown, message => message.Key == "DMS90055");
                 Assert.False(KonfigTool.Shell.IsDisposed);
-            }
-            finally
-            {
-                Profiles(page).Remove(faulty);
-            }
+            });
         }
     }
 }
